When the source farm of a transfer invoice changes, the view decides whether to reset the destination farm by comparing the new source with the previous source, not with the destination itself. A destination in another farm group therefore survives when the first source is chosen, and a destination that fits the new source can be wiped. The destination should be reset when its own farm group differs from the new source's, and kept when they match. If the destination farm cannot be looked up, today's comparison with the previous source should still apply. The delete label must not change.

The handler for a source farm change has one branch that depends on farm groups. It runs only when there is a module and e.OldValue is not empty. It looks up the farm for e.OldValue and the farm for e.CurrentValue, and raises isResetFarmDestinationIsNeeded when their FarmGroupId values differ. The destination farm, which is the thing being judged, plays no part in that comparison.

The French comment in the middle of that branch states a different rule: reset the destination if the group of the source farm differs from that of the destination farm. The comment describes a relation between source and destination, while the code measures a relation between old source and new source. The two are certain to agree only while the destination shares the old source's group. I take the comment as the intent and bring the code to it.

The first way they diverge is the first choice of a source. Take farms A1 and A2 in group A, and B1 and B2 in group B. The invoice has destination B1 and no source yet, and the user picks A1. Under the present lines e.OldValue is empty, so the whole branch is skipped, the flag is not raised there, and B1 stays beside a source from another group.

Under the new lines the same input enters the branch, because what matters now is that a destination is set. The source lookup gives A1, the destination lookup gives B1, the groups differ, and the flag goes up. The previous source being empty no longer matters, since the destination's own farm supplies the group.

The second divergence goes the other way. Suppose the source is A1, the destination is B1, and the user corrects the source to B2. Today A1 and B2 are compared, their groups differ, and the destination is reset although B1 is precisely a farm of the new source's group. With the new comparison B1 and B2 match and the user's choice survives. The mirror case, moving from A1 to A2 with B1 as destination, is kept today and is reset afterwards.

The obvious minimal repair would be to replace e.OldValue with the destination id and stop there. That loses something. If the destination farm is not found by the lookup, the present code can still notice that the source moved from group A to group B and reset the destination. A plain replacement would find no farm to compare with and keep the destination silently, which would be a step back for that case.

That case is worth respecting because the lookup can plausibly be partial. The module that drives this view passes a set of farm ids to load to a provider, so a destination outside the loaded set is probably possible. I therefore keep the previous source as a fallback: FindDestinationGroupFarm returns the destination's farm when it is found, and otherwise the farm of the previous source. In the fallback the outcome is the one the present lines give.

When neither of those farms is found, or the new source is not found, the null test around the group comparison leaves the flag alone. That is the same caution the present code shows with its test on currentFarm and farm. I don't want to reset a user's choice on the strength of a failed lookup, so an unknown group still means no decision rather than a mismatch.

The entry condition becomes a test on the destination id instead of the old source id. With no destination there is nothing to reset in this branch, so two lookups can be skipped. The branch ahead of it, which raises the flag for its own cases, stays untouched and still takes precedence. The module test leaves the condition too, but it isn't lost: it moves into the lookup itself, which answers null without a module, and null again means no reset from this branch.

FindFarm gathers the lookup through Module.InstanceFor that would otherwise be written three times here: for the new source, the destination and the previous source. It also guards against an empty id, which the fallback needs, because the previous source can be empty on a first choice. The present handler kept that id away from the provider through its entry condition, and I prefer to preserve that rather than find out what GetEntity does with an empty Guid.

DeleteLabel already contains the same lookup for the source farm, so it uses FindFarm as well. Its surrounding condition stays, because that condition also decides whether the " - " separator is appended. Inside it the module is present and the id is not empty, so FindFarm makes exactly the call made there now. An unknown farm still gives a label ending in the separator, and the text that the invoice's GetName takes from DeleteLabel is unchanged.

I considered reacting to changes of the destination as well, so that a mismatched destination would be refused as soon as it is picked. That would be a new restriction on what users can enter, not a repair of the source handler, and it may collide with invoices that deliberately cross groups. I leave that out. The descriptions of the handler and of the type now spell out when a source change resets the destination, so the boundary is stated.

One thing still has to be checked: whether loading a stored invoice raises the source change event. If it did so after the destination was filled in, an old invoice across two groups would now be reset on load, where an empty old value shields it today. I expect the event to follow only real changes made through the view, but opening such an invoice is the quick way to confirm it.

Tests should pin down the destination's fate for each combination. First source A1 with destination B1 resets; first source A1 with destination A2 keeps. A1 to B2 with destination B1 keeps, and A1 to A2 with destination B1 resets. With the destination absent from the lookup, A1 to B2 resets and A1 to A2 keeps. Without a module the group branch must leave the destination alone, and DeleteLabel should give the same text as before for a known and an unknown source farm.

@@ -2,7 +2,9 @@
  * Exposes a transfer invoice entity to the UI through shared static property descriptors, and each
  * instance property reads and writes its value through GetValue and SetValue on its descriptor.
  * The static constructor hooks two events once for the type: validation of the whole view merges
- * the required-field check, and a change of source farm can clear the destination farm.
+ * the required-field check, and a change of source farm clears the destination farm when the
+ * source is emptied, when both are the same farm, or when the destination belongs to another
+ * farm group than the new source.
  * TotalPrice, DestinationFarmRightType and DeleteLabel are read-only values computed from the
  * stored fields, the item list and, for the label, a farm lookup through Module.
  */
@@ -117,7 +119,7 @@
 				// Without a module or a source farm the label is just the date.
 				if (Module != null && !GuidHelper.IsNullOrEmpty(SourceFarmId))
 				{
-					LookupFarm farm = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(SourceFarmId);
+					LookupFarm farm = FindFarm(SourceFarmId);
 					// If the farm is not found the name is null, so the label ends with " - " and
 					// nothing after it.
 					deleteLabel += " - " + (farm?.Name);
@@ -141,6 +143,12 @@
 
 		/// <summary>
 		/// Modification de la ferme source.
+		/// La ferme destination est remise à vide dans trois cas :
+		/// - la ferme source est vide ;
+		/// - la ferme source est aussi la ferme destination ;
+		/// - la ferme destination n'est pas du même groupe de fermes que la nouvelle ferme source.
+		/// Si la ferme destination est introuvable, le groupe de l'ancienne ferme source est
+		/// comparé à sa place.
 		/// <remarks>RGM_CONTRAT_SYNC_68630</remarks>
 		/// </summary>
 		private void SourceFarmIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Common.Economic.Supply.TransferInvoice.TransferInvoice, TransferInvoiceView, Guid> e)
@@ -152,18 +160,20 @@
 			{
 				isResetFarmDestinationIsNeeded = true;
 			}
-			else if ((Module != null) && (!GuidHelper.IsNullOrEmpty(e.OldValue)))
-			{
-				LookupFarmDataProvider dataProvider = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
-				LookupFarm currentFarm = dataProvider.GetEntity(e.OldValue);
-				LookupFarm farm = dataProvider.GetEntity(e.CurrentValue);
+			else if (!GuidHelper.IsNullOrEmpty(e.EntityView.DestinationFarmId))
+			{
+				// The old source may be empty here: a destination can be set before the first
+				// source is chosen, and it has to fit that source too.
+				LookupFarm sourceFarm = FindFarm(e.CurrentValue);
+				LookupFarm groupFarm = FindDestinationGroupFarm(e.OldValue);
 
 				//Raz de la ferme destination si le groupe de ferme de la ferme source est différente de la ferme destination 
-                if (currentFarm != null && farm != null)
+                if (groupFarm != null && sourceFarm != null)
                 {
-                    // Example: moving the source from a farm in group A to one in group B clears
-                    // the destination, while a move within group A keeps it.
-                    if (!currentFarm.FarmGroupId.Equals(farm.FarmGroupId))
+                    // Example: with a destination found in group A, a new source in group B
+                    // clears the destination, while a new source in group A keeps it, whatever
+                    // the group of the old source was.
+                    if (!groupFarm.FarmGroupId.Equals(sourceFarm.FarmGroupId))
                     {
                         isResetFarmDestinationIsNeeded = true;
                     }
@@ -176,6 +186,41 @@
 				e.EntityView.DestinationFarmId = Guid.Empty;
             }
         }
+
+		/// <summary>
+		/// Gives the farm whose group stands for the destination when the source farm changes.
+		/// </summary>
+		/// <param name="previousSourceFarmId">Source farm before the change, possibly empty.</param>
+		/// <returns>The farm to compare with the new source, or null if none is found.</returns>
+		private LookupFarm FindDestinationGroupFarm(Guid previousSourceFarmId)
+		{
+			LookupFarm destinationFarm = FindFarm(DestinationFarmId);
+			if (destinationFarm != null)
+			{
+				return destinationFarm;
+			}
+
+			// The destination is unknown to the lookup, so its group cannot be read. The old
+			// source is the best remaining hint: a source that changes group still clears the
+			// destination.
+			return FindFarm(previousSourceFarmId);
+		}
+
+		/// <summary>
+		/// Looks up a farm through the module.
+		/// </summary>
+		/// <param name="farmId">Identifier of the farm, possibly empty.</param>
+		/// <returns>The farm, or null without a module, without an identifier or if the farm is
+		/// not found.</returns>
+		private LookupFarm FindFarm(Guid farmId)
+		{
+			if (Module == null || GuidHelper.IsNullOrEmpty(farmId))
+			{
+				return null;
+			}
+
+			return Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(farmId);
+		}
 
         private void TransferInvoiceViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Common.Economic.Supply.TransferInvoice.TransferInvoice, TransferInvoiceView> e)
         {
